When an existing step is opened for modification, the axis stored in it is loaded into the selector. Once the operator picks another axis, nothing on the control can bring the stored one back, so a mistaken pick has to be undone from memory, with the risk of writing the step with the wrong axis. While modifying, offer a one-click way to return to the axis last loaded, or last written if the line has been written since. Label it in Korean, English and Chinese like the selector. A new step should look as it does today.

The control holds one selector, `Axis`, and either writes a protocol line from it or loads one into it. Loading happens in `UpdateToModify`, which takes field 2 of the line, subtracts one and assigns the result to `Axis.Cmb.SelectedIndex`. The split fields live in a local array, so when the method returns the loaded axis survives only as the current selection. The first time the operator picks something else, the control has lost it.

With one selector this is easy to underestimate. The value is just a position in a list, and nothing beside it says what the step had before. An operator who opens a step only to look at it and touches the list by accident has to remember the axis or leave the editor and open the step again. The information was in hand at load time, so keeping it costs one integer.

The first decision is what "back" should mean. I could keep the index computed in `UpdateToModify` and always return to that. But the opening comment says `CreateProtocol` writes the line and then passes the selector to `Init`, and loading ends with the same step through `UpdateInitCondition`. So the control already treats loading and writing alike as the moments when the selector's state is settled. Taking the index in `UpdateInitCondition` follows that rule: after a write, going back leads to what was written, not to an older axis that the line no longer carries.

Inside `UpdateInitCondition` I take the index before calling `Axis.Init()`. What `Init` does belongs to `prgCmb`; it probably marks the present choice as the unchanged one. Reading first means that the remembered value is exactly the one loaded or written, whatever `Init` does afterwards.

The visible part is a `SimpleButton` from the DevExpress editors that the control's base class already comes from, so it should match the rest of the screen. It sits under the selector at the same left offset, placed from `Axis.Bottom` instead of a fixed coordinate, because the height of the selector is decided elsewhere. It is created hidden and `UpdateToModify` shows it at the end of a successful load. A new step has no stored axis to go back to, so there the button stays hidden, even after a line has been written.

I considered disabling the button while the selection equals the remembered one. That needs a handler on the combo's change event and a second piece of state to keep in step. Clicking when nothing has changed simply assigns the same index again, which is harmless, so the extra wiring buys little. A confirmation prompt would be just as excessive for a single choice that can be picked again at once.

Take the line "OC;018;3;Ta;S1;$". Today it selects index 2; if the operator then picks index 0, the selector holds 0 and nothing in the control knows about 2. With the change, loading stores 2 in `iInitAxis`, the wrong pick still moves the selector to 0, and a click assigns 2 and runs `UpdateInitCondition` again, so the selector is in the same condition as after loading. If the line is written while index 0 is selected, `iInitAxis` becomes 0, and a later click returns to 0 from whatever is picked next.

An axis field of 0 is the other case to get right. It loads as index -1, meaning no selection, and today a pick cannot be taken back to that empty state by anything here. The remembered value is then -1 too, and restoring assigns -1, which clears the choice again. For that reason I start the field at -1 and do not treat it as a special "nothing remembered" value. A missing or non-numeric field still throws from the same conversion as before, ahead of the point where the button would be shown.

The label needs all three languages, since each language method sets the selector's tag text and a button left blank in one of them would be useless. I put the button text next to the tag text in each. That works because the button is created together with `Axis` in `InitializeMyComponents`, before any text is written. The main form builds this control through the two-argument constructor, whose signature does not change; the only thing it gets beyond today is the extra button when it asks to modify.

A test should load the example line, move the selection to 0, click, and expect index 2; repeat with a write in between and expect the written index; and load a line with axis 0 and expect -1 after a click. It should also pin that the button is hidden for a new step. What still has to be checked by eye is that the designed height of the control leaves room under the selector, and that the three captions fit in the chosen width of 100.

@@ -2,7 +2,8 @@
  * Edits a single axis choice and turns it into a semicolon-separated protocol line, or loads such
  * a line back into the selector. The two-argument constructor builds the selector, labels it for
  * the current language and, when modifying, fills it from an existing line. CreateProtocol writes
- * the line and then passes the selector to Init.
+ * the line and then passes the selector to Init. While modifying, a restore button puts back the
+ * axis that was last loaded or written.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,18 @@
         /// stays null and CreateProtocol returns the null-reference message instead of a line.
         /// </summary>
         private prgCmb Axis;
+
+        /// <summary>
+        /// Puts the selector back to iInitAxis. Created hidden together with Axis; only
+        /// UpdateToModify shows it, because a new step has no stored axis to go back to.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnRestore;
+
+        /// <summary>
+        /// Zero-based axis that was selected when a line was last loaded or written. -1 means
+        /// no selection, which is also what a line with axis 0 loads as.
+        /// </summary>
+        private int iInitAxis = -1;
 
         public prgDeactivate()
         {
@@ -50,6 +63,16 @@
             Axis = new prgCmb("AXIS");
             Axis.Location = new System.Drawing.Point(iHSet, iVSet);
             Controls.Add(Axis);
+
+            int iVGap = 10;
+
+            // Placed from the selector's bottom edge, since prgCmb decides its own height.
+            btnRestore = new DevExpress.XtraEditors.SimpleButton();
+            btnRestore.Location = new System.Drawing.Point(iHSet, Axis.Bottom + iVGap);
+            btnRestore.Size = new System.Drawing.Size(100, 25);
+            btnRestore.Visible = false;
+            btnRestore.Click += BtnRestore_Click;
+            Controls.Add(btnRestore);
         }
 
         private void UpdateLanguageSkin()
@@ -74,16 +97,19 @@
         private void UpdateLanguageSkin_K()
         {
             Axis.lblTag.Text = "제어축";
+            btnRestore.Text = "되돌리기";
         }
 
         private void UpdateLanguageSkin_E()
         {
             Axis.lblTag.Text = "Axis";
+            btnRestore.Text = "Restore";
         }
 
         private void UpdateLanguageSkin_C()
         {
             Axis.lblTag.Text = "轴";
+            btnRestore.Text = "还原";
         }
 
         private void UpdateUnit()
@@ -129,10 +155,27 @@
             Axis.Cmb.SelectedIndex = Convert.ToInt32(str[2]) - 1;
 
             UpdateInitCondition();
+
+            btnRestore.Visible = true;
         }
 
+        private void BtnRestore_Click(object sender, EventArgs e)
+        {
+            Axis.Cmb.SelectedIndex = iInitAxis;
+
+            // Leaves the selector in the same condition as right after loading or writing.
+            UpdateInitCondition();
+        }
+
+        /// <summary>
+        /// Runs after a line is loaded, written or restored, and makes the axis selected at that
+        /// moment the one the restore button goes back to.
+        /// </summary>
         private void UpdateInitCondition()
         {
+            // Read before Init, so that the value is exactly the one loaded or written.
+            iInitAxis = Axis.Cmb.SelectedIndex;
+
             Axis.Init();
         }
     }
